When a second music switch is requested while a fade-out is still running, a second fade-out starts next to the first. The volume then drops twice as fast, and the earlier, stale request can end up playing. The most recent request should always win, with a single fade-out.

Each call to SwitchBGM starts a new VolumeDown coroutine, and each one carries its own delegate. The fade-out holds the source audible until the volume reaches zero. So if PlayGameBGM and then PlayMenuBGM arrive close together, both see isPlaying as true and each queues its own VolumeDown. Both then subtract Time.deltaTime from the shared volume field every frame. The first to see zero stops the source and calls its delegate, which starts VolumeUp and sets isVolumeUping. The other coroutine breaks on that flag and skips its delegate. Coroutines probably resume in start order, so the older request usually wins.

Take an example. Menu music plays at 0.5. PlayGameBGM comes in, and 0.2 s later PlayMenuBGM follows. Today the remaining 0.3 drains in about 0.15 s at double speed, and then the game BGM starts with a 0.25 ceiling. The menu request is lost. After the fix, the second call only replaces what is pending. The single fade-out keeps its normal speed, and the menu BGM fades in to 0.5.

The code suggests another route: have SwitchBGM call StopCoroutine("VolumeDown") and start a fresh one. That would work, but it resets the fade state on every call. I prefer to keep the pending request in one field, pendingPlay, and let SwitchBGM start VolumeDown only when isVolumeDowning is false. StartCoroutine runs VolumeDown up to its first yield at once, so the flag is already true before SwitchBGM returns. A call in the same frame therefore cannot slip in a second coroutine. VolumeDown no longer needs a parameter. When it finishes without being overtaken, it reads the pending delegate, clears the field, stops the source and calls it. Since Stop() runs before that call, the delegate takes the idle-source path as before.

There are some edge cases. If VolumeUp stops the fade-out, pendingPlay keeps a stale value, but the next SwitchBGM overwrites it before any fade-out starts, so it is never called. A test should fire two different switch requests a few frames apart. It should check that only one fade-out runs, that the volume falls by one frame time per frame, and that the clip of the second request is the one playing afterwards.

@@ -64,10 +64,18 @@
 		myAudioSource.Stop();
 	}
 
+	//淡出結束後要播放的BGM 淡出途中再次切換時只保留最新的要求
+	private DelegatePlay pendingPlay;
+
 	//沒有委托引用時 不可以把函數直接當委托傳入 要多做一次包裝
 	public void SwitchBGM(DelegatePlay delegatePlay)
 	{
-		StartCoroutine("VolumeDown", delegatePlay);
+		// A request made while a fade-out is already running replaces the pending one instead of
+		// starting a second fade-out, so the latest request is the one that plays.
+		pendingPlay = delegatePlay;
+		if(!isVolumeDowning){
+			StartCoroutine("VolumeDown");
+		}
 	}
 
 	//切換到Menu的BGM
@@ -131,7 +139,7 @@
 		isVolumeUping = false;
 	}
 	//音量漸弱
-	private IEnumerator VolumeDown(DelegatePlay delegatePlay)
+	private IEnumerator VolumeDown()
 	{
 		if(isVolumeUping){
 			isVolumeUping = false;
@@ -153,10 +161,12 @@
 		
 		isVolumeDowning = false;
 
-		// The delegate runs only when no fade-in took over during the fade-out.
+		// The pending request runs only when no fade-in took over during the fade-out.
 		if(!isVolumeUping){
+			DelegatePlay play = pendingPlay;
+			pendingPlay = null;
 			Stop();
-			delegatePlay();
+			play();
 		}
 	}
 
